The helper that plays the user in the wizard tests answers an open modal step on every timer tick, for as long as the step stays open. If a step refuses its entry or an answer fails, the test run can hang instead of reporting a failure. The answers also cannot tell a first attempt from a later one, so no test covers a user who types a bad number, is warned, and corrects it in the same dialog. Make a stuck or unanswerable step fail its test by name, let answers vary by attempt, and cover the correction case.

Drive runs an action that opens modal dialogs while a timer with an interval of 20 milliseconds looks for them. On each tick it goes through the visible modal forms, closes any RenameWarning after collecting its text, and otherwise passes the form to the answer callback. The only way out for an ordinary form is that the callback makes it close. Nothing counts how often a form has been offered, and nothing gives up.

That matters because the steps are designed to stay open when they dislike an entry. The test for non-numeric entries asserts exactly this: after "warm" the form is not disposed and the setpoint is still 24. If the same thing happens while the form is shown modally, the action never returns, the timer keeps calling the callback, and the test neither passes nor fails. A regression in a dialog would then show up as a stalled run with no hint about which step caused it.

The second hole is an answer that throws. Box takes the first match of a control search, so a renamed box raises an exception inside the Tick handler, beneath the modal loop and not directly beneath the test. Windows Forms then probably routes it to its own thread exception handling, which may put up a further dialog. Either way the step itself stays open, because the callback never gets as far as pressing a button.

The third point is expressiveness. The callback receives only the Form, so it does the same thing each time. BackFromAStepKeepsItsEdits writes "19" and presses Back, which is fine for one round. A user who enters "warm", reads the warning and then enters a proper number needs two different answers to one form, and a test can only do that today by keeping its own counter outside the lambda.

All three come down to Drive not knowing how often it has answered a form, so I want one count per Form kept inside Drive. The count goes to the callback as a second argument, starting at 0, and the same number decides when to give up. A single counter for the whole call would be simpler, but a long wizard with many healthy steps would then use up the allowance, and the first answer to a second form would not look like a first answer.

For giving up I prefer a number of answers to a wall-clock timeout. Steps may read library files and be slow to appear on a loaded machine, and a time limit would turn that into random failures. A form only counts once it is visible and modal and no warning is in front of it, so the count measures real attempts. Five is a generous default, since a refusal and a correction need two, and an optional parameter lets a test choose another limit.

When the limit is reached, or the callback throws, Drive records a message and closes the form so that the action can return. Throwing straight from the Tick handler would recreate the problem I am trying to remove, so the failure is kept and asserted after the timer has been disposed. Once something has failed, any further form is closed without being answered, because answers given after that point say nothing useful. For an exception I put its whole text in the message, so the inner cause of a reflection call is not lost.

Warnings need care, because they can open while an answer is still running. Pressing Next on a refused entry shows the warning from inside the Tick handler, and a nested tick has to close it. The existing check that no RenameWarning is open already keeps the step from being answered meanwhile, and I count only inside that branch. So a warning does not consume an attempt, and its text is still collected as before.

Take a plain form named "stuck" with a callback that does nothing but count. Under the present lines the callback runs on every tick and ShowDialog never comes back. With a limit of 2, the callback runs with 0 and 1, the third visit finds the count at 2, the form is closed, and the test fails with "Form stuck is still open after 2 answers". The type name is included because some steps may not have a useful Name.

Now take Form70 shown modally, with "warm" on attempt 0 and "26" afterwards. With the present callback there is no attempt number, so a lambda that always writes "warm" is refused for ever. With the count, the first round yields the warning "Please enter a number for constantcoolingsetpoint", the second writes "26" and presses Next, and GetData should return 26. This relies on Next closing a directly shown step once its entry is valid, which it probably does, as the wizard advances by the same button; if it does not, the new limit says so plainly.

The existing callbacks have to take the second argument, but their behaviour stays as it is. The Back test still writes "19" and expects 19. The non-numeric and zone tests call Next on forms that are not shown modally, with callbacks that do nothing, and all their assertions remain. Drive is private, so no other class is affected by its new signature.

The helper deserves its own tests, since its failure paths are otherwise exercised only on a bad day. One pins the limit, including that the callback ran exactly twice. One lets Box look for a control that does not exist and checks that the step is named and no longer visible. One opens two forms in turn and expects "a0", "a1", "b0", "b1", which fixes both the zero start and the count per form. Plain Form objects are enough for these, so they do not depend on any dialog's layout. A form that vetoes its own closing could still hold up a run, but I leave that alone, as the warnings are already closed on the same assumption.

@@ -38,21 +38,41 @@
 
         private static void Box(Form f, string name, string text) => f.Controls.Find(name, true)[0].Text = text;
 
-        /// <summary>Runs action while answer handles every modal form it opens; returns the warnings shown.</summary>
-        private static string Drive(Action action, Action<Form> answer)
-        {
-            string warnings = "";
+        /// <summary>
+        /// Runs action while answer handles every modal form it opens; returns the warnings shown.
+        /// answer also gets how often it has answered that form before. A form still open after limit
+        /// answers, or whose answer throws, is closed and fails the test by name instead of hanging it.
+        /// </summary>
+        private static string Drive(Action action, Action<Form, int> answer, int limit = 5)
+        {
+            string warnings = "", failure = null;
+            var answers = new System.Collections.Generic.Dictionary<Form, int>();
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
                 {
                     if (f.GetType().Name == "RenameWarning") { warnings += f.Controls.Cast<Control>().Aggregate(f.Text, (a, c) => a + c.Text); f.Close(); }
-                    else if (Application.OpenForms.Cast<Form>().All(x => x.GetType().Name != "RenameWarning")) answer(f);
+                    else if (Application.OpenForms.Cast<Form>().All(x => x.GetType().Name != "RenameWarning"))
+                    {
+                        string name = f.GetType().Name + " " + f.Name;
+                        int n;
+                        answers.TryGetValue(f, out n);
+                        answers[f] = n + 1;
+                        if (failure == null && n >= limit) failure = name + " is still open after " + limit + " answers";
+                        if (failure == null)
+                        {
+                            try { answer(f, n); }
+                            catch (Exception ex) { failure = name + " could not be answered: " + ex; }
+                        }
+                        // After a failure forms are only closed, so that action returns.
+                        if (failure != null) f.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(failure == null, failure);
             return warnings;
         }
 
@@ -174,7 +194,7 @@
         {
             var form = Editor(Packaged());
             form.Controls.Find("lbSteps", true).OfType<ListBox>().First().SelectedIndex = 1;
-            Drive(() => Call(form, typeof(SystemEditorForm), "EditButton_Click"), f =>
+            Drive(() => Call(form, typeof(SystemEditorForm), "EditButton_Click"), (f, n) =>
             {
                 Box(f, "constantheatingsetpoint", "19");
                 Call(f, typeof(TemplateStepForm), "button1_Click");
@@ -190,22 +210,69 @@
             var form = new Form70();
             form.SetData(thermostat, true);
             Box(form, "constantcoolingsetpoint", "warm");
-            string warnings = Drive(() => Call(form, typeof(TemplateStepForm), "button4_Click"), f => { });
+            string warnings = Drive(() => Call(form, typeof(TemplateStepForm), "button4_Click"), (f, n) => { });
             Assert.Contains("Please enter a number for constantcoolingsetpoint", warnings);
             Assert.Equal(24, form.GetData().constantcoolingsetpoint);
             Assert.False(form.IsDisposed);
         }
 
         [Fact]
+        public void ARefusedStepTakesTheCorrectedNumber()
+        {
+            var form = new Form70();
+            form.SetData(new EPTemplateThermostat(), true);
+            string warnings = Drive(() => form.ShowDialog(), (f, n) =>
+            {
+                Box(f, "constantcoolingsetpoint", n == 0 ? "warm" : "26");
+                Call(f, typeof(TemplateStepForm), "button4_Click");
+            });
+            Assert.Contains("Please enter a number for constantcoolingsetpoint", warnings);
+            Assert.Equal(26, form.GetData().constantcoolingsetpoint);
+        }
+
+        [Fact]
         public void AssignZonesRefusesASystemWithoutZones()
         {
             var form = new AssignZonesForm();
             form.SetData("System 1", Zones, 2, new SystemtoZoneConnections1());
-            string warnings = Drive(() => Call(form, typeof(TemplateStepForm), "button4_Click"), f => { });
+            string warnings = Drive(() => Call(form, typeof(TemplateStepForm), "button4_Click"), (f, n) => { });
             Assert.Contains("at least one zone", warnings);
             ((CheckBox)form.Controls.Find("z1", true)[0]).Checked = true;
             Call(form, typeof(TemplateStepForm), "button4_Click");
             Assert.Equal(new[] { false, true }, form.Getdata().Take(2));
         }
+
+        [Fact]
+        public void AFormLeftOpenFailsTheDriveAtItsLimit()
+        {
+            int answered = 0;
+            using (var stuck = new Form { Name = "stuck" })
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => Drive(() => stuck.ShowDialog(), (f, n) => answered++, 2));
+                Assert.Contains("Form stuck is still open after 2 answers", ex.Message);
+            }
+            Assert.Equal(2, answered);
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesTheFormAndFailsTheDrive()
+        {
+            using (var step = new Form { Name = "step" })
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => Drive(() => step.ShowDialog(), (f, n) => Box(f, "nosuchbox", "19")));
+                Assert.Contains("Form step could not be answered", ex.Message);
+                Assert.False(step.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswersAreCountedForEachFormFromZero()
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            using (var a = new Form { Name = "a" })
+            using (var b = new Form { Name = "b" })
+                Drive(() => { a.ShowDialog(); b.ShowDialog(); }, (f, n) => { seen.Add(f.Name + n); if (n == 1) f.Close(); });
+            Assert.Equal(new[] { "a0", "a1", "b0", "b1" }, seen);
+        }
     }
 }
